Shutting down the helper can hang for good. Once exit is requested, the application only shuts down after every running meeting has reported that its process ended. If a meeting application ignores the exit request, hangs, or never wires up its exit notification because it was still starting, the shutdown callback never fires and the helper stays alive with no way out. Shutdown should be bounded: meetings get a fair chance to leave on their own, stragglers are then forced to close, and the shutdown notification always arrives, exactly once, even if exit is requested more than once.

Today `Exit` sets `IsWorkingToExit`, and then either raises `CanExit` at once when the list is empty or sends `Exit()` to every tracked `ConferenceApplication`. From then on, the only path to `CanExit` is `ReleaseConferenceApplication`, which raises it when shutdown is in progress and the list has just become empty. The application's shutdown hook is wired to `CanExit` and calls `Shutdown()`, so the whole process lifetime depends on every meeting eventually reaching `ReleaseConferenceApplication`.

That dependency is fragile in ways the file itself shows. A meeting's `Exited` handler is only attached in `OnConferenceStarted` or `OnConferenceStartError`. A meeting that is still between `Start` and either of those events has no exit handler at all. If its process dies, or never answers, nothing removes it from the list. Separately, a meeting that is connected but hung simply never exits in response to `Exit()`. In both cases the list never empties, `CanExit` is never raised, and the helper sits there forever after the user asked it to quit.

There is a smaller problem too. `Exit` does not check whether shutdown is already under way. Calling it twice with no meetings raises `CanExit` twice, so two `Shutdown()` calls get queued on the dispatcher. Calling it twice with meetings sends `Exit()` to each of them twice. Nothing in the class promises that `CanExit` fires once, and once a second raising path exists that promise becomes essential.

I want shutdown to be bounded in two stages. First, meetings get a grace period to leave on their own after `Exit()`. When it expires, every tracked meeting whose `IsAlive` is still true gets `Kill()`, the same remedy the class already uses for connection errors and failed starts. That gives the normal path, `Exited` followed by `ReleaseConferenceApplication`, another chance to empty the list. Second, a shorter deadline after the kill. When it expires, `CanExit` is raised no matter what is left, because at that point waiting longer cannot help.

For the timing I use `System.Threading.Timer` with a single one-shot timer that is re-armed through `Change` for the second stage. A `DispatcherTimer` would tie the deadline to the UI thread. That would work, but it makes the callback depend on the dispatcher pumping, and `RaiseCanExit` already moves to the dispatcher with `BeginInvoke` by itself. A thread-pool timer callback can take `lockObject` just like the process-exit callbacks do, so it fits the locking the class already has. A small private enum records which stage the timer is in. The two durations are private constants, 10000 ms for the grace period and 5000 ms after the kill. The timer is kept in a field so it is not collected while pending.

The timer is created inside the lock in `Exit`, and its callback starts by taking the same lock. So even if the callback fires immediately, it waits until `m_exitTimer` and `m_exitStage` are assigned. `Change` on a one-shot timer from inside its own callback is fine.

The single-raise guarantee goes into `RaiseCanExit` itself. A `m_canExitRaised` flag returns early on any second call. The first call also disposes the timer and clears the field. Every caller already holds `lockObject`: `Exit`, the release path, and now the timer callback. So the flag is read and written under the lock and needs nothing more. This covers the race where the last meeting is released a moment before the deadline fires: release raises and disposes the timer, and a callback already waiting on the lock sees the flag and returns. It also covers the opposite order. If the deadline raises first, a late `ReleaseConferenceApplication` still removes the meeting, finds the list empty with `IsWorkingToExit` set, and calls `RaiseCanExit`, which now does nothing. The comment there that says only the last meeting to leave raises `CanExit` stops being true, so I reword it.

`Exit` itself now returns early when `IsWorkingToExit` is already set. The meetings were told to leave, and the deadline is already running or `CanExit` was already raised. `StartNewConference` already ignores new meetings once that flag is set, and its comment about the list only shrinking stays accurate.

While rewriting the broadcast in `Exit` and writing the kill loop, I iterate over `m_conferenceApplications.ToArray()` rather than the live list. `Monitor` is re-entrant. If `Exit()` or `Kill()` ever raised `Exited` synchronously on the calling thread, `ReleaseConferenceApplication` would call `Remove` on the list in the middle of the loop and the enumeration would throw. A snapshot costs nothing at these sizes and removes that risk. I leave the `ApplyBandWidthSettings` and `ShowConnectionStatus` broadcasts as they are, because they only send messages and never lead to removal.

I deliberately do not call `Release()` on leftover meetings when the final deadline passes. `ReleaseConferenceApplication` calls `Release()` outside the lock, so a late `Exited` could race with a forced release and release the same instance twice. The app is about to shut down anyway, so letting the late handlers clean up, or not, is the safer choice. The kill stage only touches meetings whose `IsAlive` is true. A meeting that is already dead but still listed has nothing to kill and waits for the final deadline.

A meeting still starting when the kill happens is handled by paths that already exist. If `StartError` arrives later, `OnConferenceStartError` sees `IsAlive` false and releases it straight away. If `Started` arrives, the exit handler is wired, but the process is already gone. Whether `Exited` still fires for it probably depends on how `ConferenceApplication` watches its process, and the final deadline covers the case where it does not. Each stage that has to step in logs a warning with the number of meetings still tracked, using the same format-argument form the file already uses with `Logging.Instance.Log`.

Here are concrete cases. With one meeting whose process ignores the exit request, calling `Exit` today sends `Exit()` and then waits forever, and `CanExit` never fires. With the new lines, `Exit()` is sent and the timer is armed. At 10000 ms the meeting is still listed and alive, so it is killed and the timer is re-armed for 5000 ms. If the kill leads to `Exited`, the release path raises `CanExit` at roughly ten seconds. Otherwise the timer raises it at roughly fifteen. With no meetings, `Exit` raises `CanExit` at once in both versions, but a second `Exit` call now returns early instead of queuing a second `Shutdown()`.

Callers see two differences. `CanExit` fires at most once per manager. Shutdown now always finishes within the two deadlines instead of possibly never. `StartNewConference`, `IsAlive`, the broadcasts and the event signature are unchanged, so the application code and the existing tests still compile and behave as before. The only new import is `System.Threading`. Nothing imported into the file defines another `Timer`.

A test should pin down a few things. Calling `Exit` twice on an empty manager raises `CanExit` once. A tracked meeting that never exits still leads to exactly one `CanExit` after the deadlines. A meeting that exits normally before the deadline raises `CanExit` once, with no second raise when the timer would have fired. Because `RaiseCanExit` posts through `Application.Current.Dispatcher`, such tests need an application and dispatcher, or a pumped dispatcher frame, to observe the event.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows;
 
 namespace V5LiteHelper
 {
 	/// <summary>
 	/// Tracks every running meeting. Once Exit is called, CanExit fires when the list becomes
-	/// empty.
+	/// empty. Meetings that do not leave within the grace period are killed, and if the list is
+	/// still not empty after the kill deadline, CanExit fires anyway. CanExit fires at most once.
 	/// </summary>
 	class ConferenceApplicationsManager : IConferenceApplicationStatus
 	{
@@ -74,17 +76,33 @@
 		{
 			lock( lockObject )
 			{
+				// A second call changes nothing: the meetings were already told to leave and the
+				// deadline is already running, or CanExit was already raised.
+				if ( IsWorkingToExit )
+				{
+					return;
+				}
+
 				IsWorkingToExit = true;
 
 				// With no meetings, CanExit is raised at once. Otherwise it waits for the last
-				// exit in ReleaseConferenceApplication.
+				// exit in ReleaseConferenceApplication, or for the shutdown deadline.
 				if ( m_conferenceApplications.Count < 1 )
 				{
 					RaiseCanExit();
 				}
 				else
 				{
-					m_conferenceApplications.ForEach( confApp => confApp.Exit() );
+					// A copy is iterated so that a meeting released during the call cannot change
+					// the list under the loop.
+					foreach ( ConferenceApplication confApp in m_conferenceApplications.ToArray() )
+					{
+						confApp.Exit();
+					}
+
+					// The callback takes the same lock, so it cannot run before these fields are set.
+					m_exitStage = ExitStage.WaitingForExit;
+					m_exitTimer = new Timer( OnExitTimerElapsed, null, ExitTimeoutMilliseconds, Timeout.Infinite );
 				}
 			}
 		}
@@ -178,6 +196,45 @@
 		}
 
 		/// <summary>
+		/// 終了待ちの期限が来た
+		/// </summary>
+		/// <param name="state">未使用</param>
+		private void OnExitTimerElapsed( object state )
+		{
+			lock( lockObject )
+			{
+				// The last release may have raised CanExit just before the timer fired.
+				if ( m_canExitRaised )
+				{
+					return;
+				}
+
+				if ( m_exitStage == ExitStage.WaitingForExit )
+				{
+					Logging.Instance.Log( Logging.Level.WARNING, "Exit timeout : {0} conference(s) still running", m_conferenceApplications.Count );
+
+					// Survivors are killed; their process exit then releases them as usual.
+					foreach ( ConferenceApplication confApp in m_conferenceApplications.ToArray() )
+					{
+						if ( confApp.IsAlive )
+						{
+							confApp.Kill();
+						}
+					}
+
+					m_exitStage = ExitStage.WaitingForKill;
+					m_exitTimer.Change( KillTimeoutMilliseconds, Timeout.Infinite );
+				}
+				else
+				{
+					// Waiting longer cannot help; leftover instances are left to any late exit handler.
+					Logging.Instance.Log( Logging.Level.WARNING, "Kill timeout : {0} conference(s) not released", m_conferenceApplications.Count );
+					RaiseCanExit();
+				}
+			}
+		}
+
+		/// <summary>
 		/// 会議アプリケーションを解放する
 		/// </summary>
 		/// <param name="confApp">解放する会議アプリケーションのインスタンス</param>
@@ -191,7 +248,8 @@
 			{
 				m_conferenceApplications.Remove( confApp );
 
-				// Only the last meeting to leave during shutdown raises CanExit.
+				// During shutdown the last meeting to leave raises CanExit, unless the deadline
+				// already has; RaiseCanExit then does nothing.
 				if ( IsWorkingToExit && m_conferenceApplications.Count < 1 )
 				{
 					RaiseCanExit();
@@ -204,6 +262,20 @@
 		/// </summary>
 		private void RaiseCanExit()
 		{
+			// Callers hold the lock, so the flag makes the last release and the deadline agree on
+			// a single raise.
+			if ( m_canExitRaised )
+			{
+				return;
+			}
+			m_canExitRaised = true;
+
+			if ( m_exitTimer != null )
+			{
+				m_exitTimer.Dispose();
+				m_exitTimer = null;
+			}
+
 			if ( CanExit != null )
 			{
 				// BeginInvoke moves the event to the WPF UI thread without blocking, since callers
@@ -228,6 +300,26 @@
 
 		// 終了処理中かどうか
 		bool IsWorkingToExit;
+
+		// 終了待ちのどの段階にいるか
+		enum ExitStage
+		{
+			WaitingForExit,
+			WaitingForKill
+		}
+
+		// 会議の自発的な退出を待つ時間
+		const int ExitTimeoutMilliseconds = 10000;
+
+		// 強制終了後に解放を待つ時間
+		const int KillTimeoutMilliseconds = 5000;
+
+		// CanExitを発生させたかどうか
+		bool m_canExitRaised;
+
+		// 終了待ちの期限タイマー
+		Timer m_exitTimer;
+		ExitStage m_exitStage;
 
 		// 現在実行中の会議アプリケーション
 		List<ConferenceApplication> m_conferenceApplications = new List<ConferenceApplication>();
